In `StripRow`, `Hover` and `Click` each carry their own loop that tests the mouse point against every box. If only one of them is adjusted, the strip could report hover over an area that does not take a click, or the reverse. `Refresh` also buries the rule for which frame a slot gets in a nested branch and a nested conditional inside its loop. Please have the hit test stated once for both handlers, and make the per-slot drawing easy to read. Monsters, frames, selection, sounds and the order of calls must stay exactly as they are.

`Hover` and `Click` ask the same question of the same list. `Hover` walks `m_boxes` with a `foreach`, calls `WorldRect().Contains(w)` on each box, and returns true at the first hit. `Click` walks the same list by index, makes the same `WorldRect().Contains(w)` call, and acts on the first hit. The only real difference is that `Click` needs to know which box was hit, while `Hover` only needs to know that one was.

Nothing ties the two loops together. If someone adds a margin around the boxes, or excludes some boxes from being picked, they have to find both loops and change them in the same way. Missing one gives a strip where the pointer counts as over a box that ignores the click, or a box that takes a click without ever reporting hover. The code is correct today, so this is about keeping it correct through the next change.

The second awkward spot is the loop in `Refresh`. For each index it sets the monster, then branches on `i == chosen`, and inside the true branch a conditional expression sits in the middle of the arguments to `SlotArt.Clip`. The rule is short: no frame for an unchosen slot, the plain `"Slot"` frame for the chosen one without focus, and the `SlotArt.Anim(ui.Tier)` one with focus. It takes more effort to read than it should, because `m_boxes[i]` is repeated three times and the rule is split between an if/else and an inline conditional.

For the hit test I want one private method, `BoxAt`, that returns the index of the first box containing the point, or -1 when there is none. An index serves both callers: `Hover` becomes `BoxAt(w) >= 0`, and `Click` passes the index straight to `select`. Returning the `BoxView` itself would suit `Hover` equally well, but `Click` would then have to search the list again to recover the index that `select` takes. Having `Click` call `Hover` first would be worse still, since it would keep both loops and run the test twice.

With the index available, `Click` can return early on a negative result and then run its three steps at the top level of the method: `select(hit)`, `ui.RefreshAll()`, `Press()`. That order matters and I keep it. The selection is stored before the redraw, so the redraw can pick up the new choice, and `Press` comes last, so whatever `onPress` does runs after the selection is in place. The existing comment explaining that a click also acts as a press is still true, so it stays next to those calls.

For drawing, I move the body of the loop into a private `DrawSlot(int slot, bool chosen, bool focused)`. It sets the monster, clears the frame and returns for an unchosen slot, and otherwise names the frame in a local string before handing it to `SlotArt.Clip`. The comment about the frame riding only on the chosen slot describes this rule, so it moves with it, and `Refresh` gets a one-line comment about what it still does itself.

I considered choosing the clip once before the loop and passing it to the chosen box. That would be shorter, but it would request a clip even when the chosen index matches no box, which the present code never does. A single conditional expression yielding either a clip or null is another option. I prefer the early return, because it keeps the two `SetFrame` calls as they are written now and reads in the same order as the comment.

Take a strip of three boxes where `current()` gives 1 and the row has focus. Today boxes 0 and 2 go through the else branch and get `SetFrame(null)`, while box 1 gets the `"EdCell"` clip named by `SlotArt.Anim(ui.Tier)`. With `DrawSlot`, the second argument is false, true, false for the three indices, so the same boxes get the same frames. Without focus, box 1 gets the `"Slot"` clip both ways. If `current()` gives 5, no index equals it and all three frames are cleared, so the comment about a chosen index outside the boxes still holds.

For the mouse, take a point inside box 2 only. Today `Hover` returns true at the third box, and `Click` calls `select(2)`, refreshes and presses. Under the new lines `BoxAt` returns 2, `Hover` sees 2 >= 0 and returns true, and `Click` makes the same three calls with 2. For a point in a gap between boxes, both loops run out today: `Hover` returns false and `Click` does nothing. `BoxAt` returns -1 there, which gives the same two outcomes.

Two edge cases depend on details of the search. The comparison has to be `hit < 0` and not `hit <= 0`, because 0 is a valid hit on the first box. If two boxes overlap, the lower index wins in `Click` now, and it still does because `BoxAt` searches upwards from 0 and stops at the first match. An empty list never enters the loop and yields -1, so `Hover` is false and `Click` returns without calling `select`.

Nothing changes for code outside the class. `Refresh`, `Hover` and `Click` keep their signatures, both new methods are private, and no delegate is called more or less often than before. `current()` is still read once per `Refresh`, and `at` is still called once for each box, in index order, just before that box's frame is set. `Wheel` keeps forwarding to `Step(dir)` and has no part in the hit test.

A test should pin the agreement between the two handlers: for a point in each box and for one in a gap, `Hover` is true exactly when `Click` calls `select`, and the index passed is that of the box under the point. The first box deserves its own case because of the zero index. It is also worth recording the order of `select`, refresh and `onPress` on a click, and checking the frames for a focused row, an unfocused row and an out-of-range choice. Such tests probably need stand-ins for `ui` and the boxes, so a short manual check of the strip is a reasonable fallback.

@@ -53,29 +53,34 @@
             }
         }
 
-        // The frame rides only on the chosen slot: the tier's animated one
-        // while this row has focus, the plain slot frame otherwise.
+        // Redraws every slot, then colours the label by focus.
         public override void Refresh(bool focused)
         {
             // A chosen index outside the boxes leaves every frame off.
             int chosen = current();
             for (int i = 0; i < m_boxes.Count; i++)
             {
-                m_boxes[i].SetMonster(at(i), false);
-                if (i == chosen)
-                {
-                    m_boxes[i].SetFrame(SlotArt.Clip("EdCell",
-                        focused ? SlotArt.Anim(ui.Tier) : "Slot", true));
-                }
-                else
-                {
-                    m_boxes[i].SetFrame(null);
-                }
+                DrawSlot(i, i == chosen, focused);
             }
             if (m_label != null)
             {
                 m_label.color = focused ? SlotArt.Tier(ui.Tier) : SlotArt.Dim;
             }
+        }
+
+        // The frame rides only on the chosen slot: the tier's animated one
+        // while this row has focus, the plain slot frame otherwise.
+        private void DrawSlot(int slot, bool chosen, bool focused)
+        {
+            BoxView box = m_boxes[slot];
+            box.SetMonster(at(slot), false);
+            if (!chosen)
+            {
+                box.SetFrame(null);
+                return;
+            }
+            string frame = focused ? SlotArt.Anim(ui.Tier) : "Slot";
+            box.SetFrame(SlotArt.Clip("EdCell", frame, true));
         }
 
         public override void Step(int dir)
@@ -103,35 +108,42 @@
 
         public override bool Hover(Vector2 w)
         {
-            foreach (BoxView b in m_boxes)
-            {
-                if (b.WorldRect().Contains(w))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return BoxAt(w) >= 0;
         }
 
         public override void Click(Vector2 w)
         {
-            for (int i = 0; i < m_boxes.Count; i++)
+            int hit = BoxAt(w);
+            if (hit < 0)
             {
-                // A click selects the box and then acts as a press, so it plays the press sound
-                // and runs onPress.
-                if (m_boxes[i].WorldRect().Contains(w))
-                {
-                    select(i);
-                    ui.RefreshAll();
-                    Press();
-                    return;
-                }
+                return;
             }
+            // A click selects the box and then acts as a press, so it plays the press sound
+            // and runs onPress.
+            select(hit);
+            ui.RefreshAll();
+            Press();
         }
 
         public override void Wheel(int dir)
         {
             Step(dir);
+        }
+
+        /// <summary>
+        /// The index of the first box that contains the point, or -1 when none does. Hover and
+        /// Click both ask here, so they always agree on what counts as a hit.
+        /// </summary>
+        private int BoxAt(Vector2 w)
+        {
+            for (int i = 0; i < m_boxes.Count; i++)
+            {
+                if (m_boxes[i].WorldRect().Contains(w))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
